Calling UnloadBank while a bank is loading does not reliably cancel that load. If the same BattleAudioBank is asked to load again before the old wait ends, the old load can take over: the wrong bank is kept and the new caller is never called back. A cancelled load whose bank cannot be fetched still logs an error and calls back.

A cancelled load should stop at its next check and never affect a later one. RemoveFinishCallback should also work for the caller that started the load, and callbacks registered while finish callbacks are running should not be lost. Callback order stays as it is.

The present code records a running load as nothing more than a name. LoadBank sets loadingBankName, waits across frames, and at the end asks only whether loadingBankName is non-null. UnloadBank sets it to null, and that is the whole cancellation signal. This works only if nobody starts another load on the same object before the old coroutine wakes up and looks.

Take one instance loading "bgm_a", then UnloadBank, then LoadBank with "bgm_b" while "bgm_a" is still short of Loaded. The field now holds "bgm_b". If "bgm_a" becomes Loaded first, its coroutine sees a non-null name, stores the "bgm_a" bank in currentBank, clears the field and calls its own callback with "bgm_a". When "bgm_b" is ready, its coroutine finds null, logs that loading is canceled and never calls back. The instance ends up holding the bank that was unloaded, and the caller who wanted "bgm_b" waits forever.

Comparing names instead of testing for null would fix that example but not its neighbour. With "bgm_a" cancelled and then requested again, both coroutines carry the same name, and the old one would still pass the check and finish on the new one's behalf. What is needed is the identity of the load, not its label. So I make each load an object, keep the current one in a field, and let the coroutine compare its own reference with that field. A counter would also give identity, but the object can carry the callbacks too, and those need the same ownership.

With that in place the first example goes differently. UnloadBank sets the current request to null and the second LoadBank installs its own. When the "bgm_a" coroutine resumes, its request is not the current one, so it leaves the polling loop, logs the cancellation and ends without touching currentBank or any callback. The "bgm_b" coroutine still matches, so it keeps its bank and calls back with "bgm_b".

The wait for a bank in WillBeRemoved status has a gap of its own. Today that loop looks only at IsEternalStatus, so an UnloadBank during it goes unnoticed. The code then fetches the bank again, and if the result is null it logs the error and calls back, although the comment on LoadBank promises that a cancelled load does not call back. I check the request in that loop and again right after it, before the second GetBank, so a cancelled load neither fetches nor reports failure.

Both loops now stop on the first resumption after a cancel instead of running until the audio library settles. The cancellation message therefore appears earlier than it does today, but its text is unchanged. If the bank never reaches Loaded, a cancelled coroutine no longer polls for good. An uncancelled one still has no timeout; I leave that alone, since picking a limit would be a separate decision.

Callbacks are the other half. At present the callback of the caller that starts the load is added to the queue only when the load ends. If that caller uses RemoveFinishCallback halfway through, the subtraction finds nothing and the callback fires anyway. The request therefore has to hold the starter's callback from the beginning, where it can be withdrawn.

Simply queueing it at the start would change the order. Because it is appended at the end today, it runs after everything registered earlier and after everyone who joined during the load. I keep it in a separate member of the request and combine it last, so the order stays the same. Removal tries the shared callbacks first and turns to the starter's only if nothing there matched. That way, a delegate registered both ways still loses its queued copy first, as now.

AddFinishCallback can also be called with no load running; the delegate then sits in finishCallbacks until the next load that really runs. I keep that by holding such registrations on the instance and handing them to the request when it begins. UnloadBank still discards them, as ClearCallbacks does now. Registrations made during a load go directly to the request.

CallFinishCallbacks has a re-entrancy problem as well: it invokes the queue and then clears the field. Anything registered by a running callback lands in that field and is wiped a moment later. For instance, a callback that calls AddFinishCallback for the next load loses it silently. With callbacks owned by the request, I first detach the request from the instance and then invoke it. A new registration goes to the instance or to a newly started load, and nothing clears it afterwards.

Detaching first also preserves what callbacks observe. On success the bank is stored and IsLoading is false before they run; on failure the loading state is cleared, as the present comment says. A callback may even call UnloadBank and start another load from inside, because ending a load does nothing to the instance after invoking the callbacks. If one callback throws, the request is already gone, so those that ran are not called a second time by the next load, whereas today the queue would survive the exception.

I considered having a cancelled load unload the library's bank once it is ready. I leave that out. GetBank is looked up by name on a shared project, so another instance may be waiting for the same bank, and an unload from a stale coroutine could pull it away. Today's code does not keep the bank in that case either, and whether it ought to be released probably depends on the manager's rules.

For callers the surface is unchanged. The manager starts LoadBank through StartCoroutine with a name and a callback, and that signature stays, as do the public methods around it. BankName still reports the requested name while a load runs, now read from the request, and a second LoadBank for that name still joins it. Whether the manager ever reuses an instance after unloading still has to be checked, but this class accepts such a sequence and ought to handle it.

Tests should step the coroutines by hand with a controllable bank status. One cancels "bgm_a", loads "bgm_b", lets "bgm_a" become Loaded first, and expects only the "bgm_b" callback and "bgm_b" as BankName. The same sequence with one name twice pins down identity over name. Others should cover a cancel during the removal wait followed by a null bank, a starter withdrawing its callback, a registration made from inside a callback, and the order of an early registration, a joiner and the starter, with the starter last.

@@ -1,10 +1,11 @@
 /*
- * Wraps one DeAL audio bank for battle use and tracks its load in two fields: loadingBankName is
- * set while the LoadBank coroutine runs, and currentBank is set once the bank reaches Loaded.
- * BankName, IsLoading and IsAvailable all read from these two fields. Requests for the same name
- * during a load are queued on a multicast delegate and called once when the load ends, whether it
- * succeeds or fails. UnloadBank clears the queue and the loading name, so a LoadBank still in
- * flight finishes without keeping the bank. RefCount is only stored here; BattleAudioBankManager
+ * Wraps one DeAL audio bank for battle use and tracks its load in two fields: currentLoad is the
+ * request of the load in progress, and currentBank is set once the bank reaches Loaded.
+ * BankName, IsLoading and IsAvailable all read from these two fields. Each request owns its finish
+ * callbacks: callers asking for the same name during a load join it, and all of them are called
+ * once when it ends, whether it succeeds or fails. UnloadBank drops the request, so a LoadBank
+ * still in flight sees that it is no longer current and stops without keeping the bank or touching
+ * a later load. RefCount is only stored here; BattleAudioBankManager
  * raises and lowers it.
  */
 using System.Collections;
@@ -37,9 +38,9 @@
             {
                 if (currentBank == null)
                 {
-                    if (loadingBankName != null)
+                    if (currentLoad != null)
                     {
-                        return loadingBankName;
+                        return currentLoad.BankName;
                     }
                     else
                     {
@@ -57,8 +58,16 @@
         {
             if (callback != null)
             {
-                // A multicast delegate: adding the same callback twice makes it run twice.
-                finishCallbacks += callback;
+                // Multicast delegates: adding the same callback twice makes it run twice. With no
+                // load in progress the callback waits for the next one.
+                if (currentLoad != null)
+                {
+                    currentLoad.AddCallback(callback);
+                }
+                else
+                {
+                    waitingCallbacks += callback;
+                }
             }
         }
 
@@ -69,39 +78,97 @@
         {
             if (callback != null)
             {
-                finishCallbacks -= callback;
-            }
-        }
-
-        private void ClearCallbacks()
-        {
-            finishCallbacks = null;
-        }
-
-        /// <summary>
-        /// バンクのロードが完了した時にコールバックするコールバックをコールさせて登録を削除
-        /// </summary>
-        private void CallFinishCallbacks(string bankName)
-        {
-            // Invokes every queued callback and then drops them all, so each registration fires at
-            // most once per load.
-            if (finishCallbacks != null)
-            {
-                finishCallbacks(bankName);
-            }
-            ClearCallbacks();
-        }
-
-
+                if (currentLoad != null)
+                {
+                    currentLoad.RemoveCallback(callback);
+                }
+                else
+                {
+                    waitingCallbacks -= callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request current and hands it the callbacks registered before it.
+        /// </summary>
+        private LoadRequest BeginLoad(string bankName, System.Action<string> starterCallback)
+        {
+            currentLoad = new LoadRequest(bankName, waitingCallbacks, starterCallback);
+            waitingCallbacks = null;
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Ends the current request and calls its callbacks; loadedBank is null after a failure.
+        /// </summary>
+        private void EndLoad(TeldaRel.DeAL.AudioBank loadedBank)
+        {
+            // The request is detached before its callbacks run, so each fires at most once and
+            // whatever they register or start belongs to the next load.
+            var endedLoad = currentLoad;
+            currentBank = loadedBank;
+            currentLoad = null;
+            endedLoad.CallCallbacks();
+        }
+
+        /// <summary>
+        /// One load, from its start in LoadBank until it ends or is cancelled.
+        /// </summary>
+        private class LoadRequest
+        {
+            private readonly string bankName;
+            private System.Action<string> callbacks;
+            // Kept apart because the caller that started the load is called after all others.
+            private System.Action<string> starterCallback;
+
+            public string BankName { get { return bankName; } }
+
+            public LoadRequest(string bankName, System.Action<string> callbacks, System.Action<string> starterCallback)
+            {
+                this.bankName = bankName;
+                this.callbacks = callbacks;
+                this.starterCallback = starterCallback;
+            }
+
+            public void AddCallback(System.Action<string> callback)
+            {
+                callbacks += callback;
+            }
+
+            public void RemoveCallback(System.Action<string> callback)
+            {
+                // The starter's callback is dropped only when no other registration matches.
+                var remaining = callbacks - callback;
+                if (remaining != callbacks)
+                {
+                    callbacks = remaining;
+                }
+                else
+                {
+                    starterCallback -= callback;
+                }
+            }
+
+            public void CallCallbacks()
+            {
+                var allCallbacks = callbacks + starterCallback;
+                if (allCallbacks != null)
+                {
+                    allCallbacks(bankName);
+                }
+            }
+        }
 
         /// <summary>
         /// サウンドのロード
         /// </summary>
-        private string loadingBankName;
-        private System.Action<string> finishCallbacks;
-        /// <summary>
-        /// Coroutine; every path calls finishCallbak with the requested name, except a load
-        /// cancelled by UnloadBank, which has already cleared the queue.
+        private LoadRequest currentLoad;
+        // Callbacks registered while no load is in progress.
+        private System.Action<string> waitingCallbacks;
+        /// <summary>
+        /// Coroutine; every path calls finishCallbak with the requested name, unless the load is
+        /// cancelled by UnloadBank or the callback is withdrawn by RemoveFinishCallback.
         /// </summary>
         public IEnumerator LoadBank(string bankName, System.Action<string> finishCallbak)
         {
@@ -132,9 +199,9 @@
 
             // A second request for the name already loading joins the queue instead of starting
             // another load; a different name is refused but still called back.
-            if (loadingBankName != null)
-            {
-                if (loadingBankName != bankName)
+            if (currentLoad != null)
+            {
+                if (currentLoad.BankName != bankName)
                 {
                     Debug.LogError(string.Format("this BattleAudioBank is used. loading bank[{0}] is skip", bankName));
                     if (finishCallbak != null)
@@ -150,45 +217,47 @@
             }
 
             // バンク更新
-            loadingBankName = bankName;
+            var load = BeginLoad(bankName, finishCallbak);
 
             var dealAudioBank = TeldaRel.DeAL.AudioControlManager.AudioProject.GetBank(bankName);
             // A bank on its way out is waited on until its status settles, then fetched again, so
             // the rest of the method works on whatever the project holds after that change.
             if (dealAudioBank != null && dealAudioBank.Status == TeldaRel.DeAL.AudioPartStatus.WillBeRemoved)
             {
-                while (!dealAudioBank.IsEternalStatus)
+                while (load == currentLoad && !dealAudioBank.IsEternalStatus)
                 {
                     yield return null;
                 }
+                // UnloadBank ran during the wait, so the bank is not fetched again.
+                if (load != currentLoad)
+                {
+                    Debug.Log("BattleAudioBank bank loading is canceled");
+                    yield break;
+                }
                 dealAudioBank = TeldaRel.DeAL.AudioControlManager.AudioProject.GetBank(bankName);
             }
 
-            // Failure clears the loading name first, so the callbacks run with IsLoading false and
+            // Failure clears the request first, so the callbacks run with IsLoading false and
             // BankName empty.
             if (dealAudioBank == null)
             {
                 Debug.LogError(string.Format("faild to get AudioBank. bankName [{0}]", bankName));
-                loadingBankName = null;
-                AddFinishCallback(finishCallbak);
-                CallFinishCallbacks(bankName);
+                EndLoad(null);
                 yield break;
             }
 
-            // Polls once per frame with no timeout; the coroutine runs until DeAL reports Loaded.
-            while (dealAudioBank.Status != TeldaRel.DeAL.AudioPartStatus.Loaded)
+            // Polls once per frame with no timeout; the coroutine runs until DeAL reports Loaded or
+            // the load is cancelled.
+            while (load == currentLoad && dealAudioBank.Status != TeldaRel.DeAL.AudioPartStatus.Loaded)
             {
                 yield return null;
             }
 
-            // A null name here means UnloadBank ran during the wait; the loaded bank is then not
-            // kept and no callback fires.
-            if (loadingBankName != null)
-            {
-                currentBank = dealAudioBank;
-                loadingBankName = null;
-                AddFinishCallback(finishCallbak);
-                CallFinishCallbacks(bankName);
+            // A request that is no longer current means UnloadBank ran during the wait, even if
+            // another load has started since; the bank is then not kept and no callback fires.
+            if (load == currentLoad)
+            {
+                EndLoad(dealAudioBank);
                 Debug.Log("BattleAudioBank bank is loaded : " + bankName);
             }
             else
@@ -202,8 +271,9 @@
         /// </summary>
         public void UnloadBank()
         {
-            ClearCallbacks();
-            loadingBankName = null;
+            // Dropping the request cancels its load and discards the callbacks it owns.
+            currentLoad = null;
+            waitingCallbacks = null;
             if (currentBank != null)
             {
                 currentBank.Unload();
@@ -216,7 +286,7 @@
         /// </summary>
         public bool IsLoading()
         {
-            return loadingBankName != null;
+            return currentLoad != null;
         }
 
         /// <summary>
